In the goods application summary filter dialog, the material and department ranges belong to the apply organization, but the dialog only partly treats them that way. If the user changes the organization after picking a range, the old organization's values stay in place and go into the report. The department lookup list also opens without an organization and without its filter, although typing a department number is already checked.

Changing or emptying the apply organization should empty all four range fields, and department lists should follow the same rule as material lists. Clicking a node in the dialog's tree must not empty the ranges.

The dialog keeps the chosen apply organization in selOrgId, and the lookups read it from there. When FApplyOrgId changes, DataChanged does two things: it stores the new value and calls SetDctSelOrgId. Nothing in that branch touches the range fields, so whatever was picked under the previous organization stays on the form.

That matters because those values were picked under a filter for one organization. The lookup rule is applied when a value is picked or typed, not afterwards. A range can therefore be legitimate when it is entered and wrong one click later, with nothing to tell the user so.

Take an apply organization of "100" with a begin and an end material already chosen. The user switches to "200". Under the present lines selOrgId becomes "200", SetDctSelOrgId runs, and both materials are still there. The report is then probably queried for organization 200 with a range from organization 100, which gives either an empty result or a misleading one.

The second gap is in BeforeF7Select. Its condition names only FBEGINMATERIALID and FENDMATERIALID. Opening the list on the begin department field gives the key FBEGINDEPTID, which fails that test, so orgFilter stays the empty string it was initialised with. This handler then neither asks for an organization nor narrows the list. BeforeSetItemValueByNumber tests all four keys, so the same department field is checked when its number is typed and unchecked when it is picked from the list.

I treat these as one need: the four fields are ranges of the apply organization and should behave that way on every path. If I emptied them on a change but left the department list open to every organization, a foreign department could come straight back through the list. If I only closed the list, stale values would survive a change of organization. Neither half is enough by itself.

The cause of the second gap is that each handler spells out its own set of keys, and the two sets have drifted apart. Emptying the fields would need a third copy. I prefer one array, OrgRangeFieldKeys, with a small IsOrgRangeField test that both handlers call, while ClearOrgRanges walks the same array. A later range field then needs one new entry, and the three uses cannot disagree.

The array holds the keys in mixed case, such as FBeginMaterialId, in the manner of FApplyOrgId and FDispatchOrgId, because the same strings are passed to the model. The handlers compare upper-case keys, so IsOrgRangeField ignores case. The exact spelling on the form still has to be checked against its metadata, in case the model's lookup by key turns out to be case-sensitive.

An alternative is to leave the values alone and reject them when OK is pressed. That would mean finding out which organization each material and department belongs to, probably with a query or by relying on properties of the loaded objects. It would also let the user go on working with a form that is already wrong. Emptying the fields at the moment of the change is simpler, and the result is in front of the user straight away.

The condition for emptying needs care. I take the old organization from e.OldValue rather than from selOrgId, because selOrgId is shared with the base class and may be out of step with the field after other handling. If the old value converts to an empty string, nothing is emptied: with no organization chosen the guarded lookups refuse a pick, and a first fill while the dialog opens should not disturb anything. If old and new are the same text, nothing is emptied either.

With the new lines, the switch from "100" to "200" gives oldOrgId "100" and newOrgId "200". Both tests pass, and the two materials are set to null along with any department values. Emptying the organization gives "100" and an empty string, which also passes, so the ranges go as well. That fits the lookups, which from then on ask for an organization first. Going from an empty organization to "200" leaves the fields as they are.

The riskiest path is TreeNodeClick. It runs the base handling and then calls InitOrgId for both organization fields. A node there is probably a saved filter scheme, and either step may well set FApplyOrgId and so raise DataChanged. Without protection, opening a scheme could wipe the very ranges it has just loaded. I therefore set a flag, inTreeNodeClick, for the length of that handler and skip the emptying while it is up. The flag is lowered in a finally block, so an exception in the base handling cannot leave the feature switched off for the rest of the dialog's life. selOrgId is still updated during the click, as it is now.

ClearOrgRanges reads each field first and writes null only where there is a value, so untouched fields raise no needless change events. Where it does write, DataChanged is probably raised again for the range field. That is harmless in this class, because only FApplyOrgId reaches the branch that empties anything, so there is no loop. I empty the fields after SetDctSelOrgId, so any handling that reacts to the emptied fields already finds the new organization in place.

For the department list, opening FBEGINDEPTID with no organization now goes into the same branch as a material does: the check on selOrgId.Length, the notice and the cancelled lookup. With an organization chosen, it receives the organization filter. That is a visible change for anyone used to browsing departments first, and it is the intended one, since typing a department number already demands an organization. Typed input keeps the same four keys, so nothing changes on that path.

Tests should pin down a few things: switching from "100" to "200" empties all four fields, emptying the organization does too, and choosing a first organization does not. A change to FDispatchOrgId must leave the ranges alone. A tree click that sets a different apply organization must keep the ranges, and an ordinary change straight afterwards must empty them again, which shows that the flag is lowered. For the lists, both department keys should be cancelled without an organization and carry the filter with one. The comments that describe only material fields, or call departments a peculiarity of typed input, have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Filter dialog for a report, built on DiningFilterCommon and sharing its selOrgId state. A change
- * to the apply organization stores the chosen value in selOrgId. Material and department lookups
+ * to the apply organization stores the chosen value in selOrgId and empties the material and
+ * department ranges picked under the previous one, except while a tree node click is being
+ * handled. Material and department lookups
  * depend on that value. While it is empty they show a notice and cancel. Otherwise they have the
  * inherited organization filter ANDed onto their own filter. Pressing OK runs a date-range check
  * and cancels the click when the begin date falls after the end date.
@@ -22,6 +24,23 @@
 	[Description("要货申请汇总报表过滤条件框插件")]
     public class AppGoodsSumRptFilter : DiningFilterCommon
 	{
+		/// <summary>
+		/// The range fields whose values belong to the apply organization. Their lookups carry its
+		/// filter, and they are emptied when it changes.
+		/// </summary>
+		private static readonly string[] OrgRangeFieldKeys = new string[]
+		{
+			"FBeginMaterialId",
+			"FEndMaterialId",
+			"FBeginDeptId",
+			"FEndDeptId"
+		};
+
+		/// <summary>
+		/// True while TreeNodeClick runs. Organization changes made in that time keep the ranges.
+		/// </summary>
+		private bool inTreeNodeClick = false;
+
 		public override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -31,6 +50,9 @@
 		/// Only a change to FApplyOrgId writes selOrgId, then calls SetDctSelOrgId.
 		/// Convert.ToString turns a cleared (null) value into an empty string, which re-arms the
 		/// "select an organization first" notice in the lookup handlers.
+		/// When a chosen organization is replaced or cleared, the material and department ranges
+		/// are emptied, because they were picked under the old one. A first choice leaves them
+		/// alone, and so does a change made while a tree node click is being handled.
 		/// </summary>
 		public override void DataChanged(DataChangedEventArgs e)
 		{
@@ -44,8 +66,14 @@
 					{
 						return;
 					}
-					this.selOrgId = Convert.ToString(e.NewValue);
+					string oldOrgId = Convert.ToString(e.OldValue);
+					string newOrgId = Convert.ToString(e.NewValue);
+					this.selOrgId = newOrgId;
 					this.SetDctSelOrgId();
+					if (!this.inTreeNodeClick && oldOrgId.Length > 0 && oldOrgId != newOrgId)
+					{
+						this.ClearOrgRanges();
+					}
 				}
 			}
 		}
@@ -71,19 +99,50 @@
 
 		/// <summary>
 		/// After the base handling, InitOrgId is called for the dispatch and the apply organization
-		/// field, each with an empty first argument.
+		/// field, each with an empty first argument. The flag keeps DataChanged from emptying the
+		/// ranges if any of these steps sets the apply organization.
 		/// </summary>
 		public override void TreeNodeClick(TreeNodeArgs e)
 		{
-			base.TreeNodeClick(e);
-			base.InitOrgId("", "FDispatchOrgId");
-			base.InitOrgId("", "FApplyOrgId");
-		}
-
-		/// <summary>
-		/// Guards the lookup list of the begin and end material fields. With no organization chosen
-		/// it shows a notice and cancels the lookup; otherwise it takes the organization filter
-		/// from GetOrgFilter.
+			this.inTreeNodeClick = true;
+			try
+			{
+				base.TreeNodeClick(e);
+				base.InitOrgId("", "FDispatchOrgId");
+				base.InitOrgId("", "FApplyOrgId");
+			}
+			finally
+			{
+				this.inTreeNodeClick = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key, in any letter case, is one of the organization-bound range fields.
+		/// </summary>
+		private static bool IsOrgRangeField(string fieldKey)
+		{
+			return Array.Exists(OrgRangeFieldKeys, key => string.Equals(key, fieldKey, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Empties every organization-bound range field that holds a value.
+		/// </summary>
+		private void ClearOrgRanges()
+		{
+			foreach (string key in OrgRangeFieldKeys)
+			{
+				if (this.View.Model.GetValue(key) != null)
+				{
+					this.View.Model.SetValue(key, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards the lookup lists of the begin and end material and department fields. With no
+		/// organization chosen it shows a notice and cancels the lookup; otherwise it takes the
+		/// organization filter from GetOrgFilter.
 		/// </summary>
 		public override void BeforeF7Select(BeforeF7SelectEventArgs e)
 		{
@@ -92,7 +151,7 @@
 			string fieldKey = e.FieldKey.ToUpperInvariant();
 			if (fieldKey != null)
 			{
-				if (fieldKey == "FBEGINMATERIALID" || fieldKey == "FENDMATERIALID")
+				if (IsOrgRangeField(fieldKey))
 				{
 					if (this.selOrgId.Length == 0)
 					{
@@ -120,15 +179,15 @@
 		public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
 		{
 			base.BeforeSetItemValueByNumber(e);
-			// Runs the same guard when a number is typed straight into a base-data field, and here
-			// it also covers the begin and end department fields.
+			// Runs the same guard, for the same fields, when a number is typed straight into a
+			// base-data field.
 			if (e.BaseDataField is BaseDataField)
 			{
 				string orgFilter = string.Empty;
 				string fieldKey = e.BaseDataFieldKey.ToUpperInvariant();
 				if (fieldKey != null)
 				{
-					if (fieldKey == "FBEGINMATERIALID" || fieldKey == "FENDMATERIALID" || fieldKey == "FBEGINDEPTID" || fieldKey == "FENDDEPTID")
+					if (IsOrgRangeField(fieldKey))
 					{
 						// With no organization chosen, a notice is shown and the typed number is
 						// cancelled.
